The emote binding entries in the player configuration model each repeat the same three properties (mods, type and value) by hand. The only real difference between them, whether mods holds strings or objects, is buried inside each class body. That makes the string/object split easy to get wrong when an entry is touched. It also means code that handles emotes cannot treat a group of them through one common type. The emote entries should share one definition of the shape and state their mods element type up front. Their properties and the configuration's stored form must stay exactly as they are.

Every per-action entry class in this model is the same three auto-properties copied again: a mods list, a type string and a value string. The emote family shows the cost of this most clearly. There are thirteen emote classes, from EmoteAnnoyed to EmoteWink. Nine of them declare mods as a list of string, and four (EmoteAnnoyed, EmoteHappy, EmoteNeutral, EmoteSad) declare it as a list of object. The existing summaries on EmoteBlabbering and EmoteHappy have to spell this out in prose, because nothing in the declarations shows it. A reader has to open each class body and read the first property line to learn which kind it is.

The duplication causes two practical problems. The first is drift. If someone edits one emote's mods line while copying another, the string/object split changes silently, and nothing at the class level shows it. The second problem is that the thirteen classes are unrelated types. A helper that wants to print or compare the modifiers of any string-modded emote cannot accept both an EmoteBlink and an EmoteLaugh. It would need one overload per class, or reflection, even though the two are identical in shape.

I want one generic abstract base, BindingEntry of TMod, that declares mods as a list of TMod along with type and value. Each emote class then derives from BindingEntry of string or BindingEntry of object and has an empty body. The element type of mods moves onto the declaration line, where it can be read at a glance. The three properties are then written once instead of thirteen times.

I chose a generic base over two separate non-generic bases, one for string mods and one for object mods, because those two would repeat the type and value properties again. They would also keep the split as two names to remember instead of one type argument. I also considered collapsing the emotes into a single class and changing the Bindings properties to use it. I reject that because Bindings exposes List of EmoteBlink, List of EmoteLaugh and so on. Other code may name those element types, so the class names and their public property types have to survive. With a base class they do: EmoteBlink still exists, and EmoteBlink.mods is still a List of string.

I make the base abstract on purpose. It exists only to carry the shape, and nothing in the model should hold a bare BindingEntry instance. Bindings keeps referring to the concrete emote classes, so no property type in Bindings changes at all.

Serialization is the part I have to be careful about. This model is almost certainly filled from and written back to a JSON configuration. Both common .NET JSON serializers read and write public properties that a type inherits, and they instantiate the derived class named in the property type. So a List of EmoteBlink is still populated with EmoteBlink objects whose inherited setters receive the values. Because the derived classes declare no members of their own, the properties still come out as mods, type and value in that order. The stored format does not change.

Consider an emote entry whose stored JSON has mods holding the single string "Shift", type "key" and value "B". Today, deserializing it into EmoteBlink gives a List of string containing "Shift", type "key" and value "B". With the base class, the same input gives exactly the same three values. mods is still a List of string, because TMod is string for EmoteBlink. Serializing it back produces the same three keys.

Now take an EmoteHappy created with new and never assigned. Today its mods, type and value are all null. With the base class they are still all null, since the base adds no constructor or initializers. The null-versus-empty distinction that the Bindings summary warns about is untouched.

One case does change, and it is the goal of this work. Code can now pass any of the nine string-modded emotes where a BindingEntry of string is expected. Because IEnumerable is covariant, a List of EmoteLaugh can also be read as a sequence of BindingEntry of string. That gives emote-handling code a single type to work against without touching any existing caller. The object-modded emotes group the same way under BindingEntry of object. The two groups do not mix. That matches today's data and is exactly what the EmoteHappy summary already warns about.

I limit the scope to the emote family. That is where the string/object mix lives and where the comments currently have to compensate for the declarations. The chat, interface, player and bar entries are all object-typed except InterfaceHideHud. They could move to the same base later, but they do not suffer from the mixed-type problem. Converting them would only enlarge this work without sharpening its point. CameraShift and the others keep their explicit properties for now.

Some comments have to be corrected. The CameraShift summary currently says that each class is separate, so changing one action's shape leaves the others alone. That stops being true for the emotes, which now share a shape through the base. I reword it to say that CameraShift still declares its own properties and that the emote entries take theirs from BindingEntry. EmoteBlabbering has a property-level comment on its mods saying non-string elements cannot be stored. That comment has no property left to sit on, so I fold its point into the EmoteBlabbering summary and state it generally on the base class. The summaries on EmoteHappy and EmoteNeutral stay accurate as they are: both still keep mods as a list of object. The file header's claim that every entry class has the same three properties, differing only in the mods element type, remains true.

No new import is needed. The base uses List of T, and System.Collections.Generic is already imported. Nothing outside the model needs to change. The members that callers set on the root, such as allowAssetsMismatch and title, are not touched, and every emote class keeps its name and its public surface.

A test should pin down three things. First, each emote type still exposes mods with the same element type as before: string for the nine, object for the four. A reflection check on PropertyType for each class makes this explicit. Second, a configuration containing emote bindings round-trips through the serializer with identical JSON, including the key order within each entry. Third, an emote type assigned through the base, for example an EmoteWink viewed as a BindingEntry of string, reads and writes the same underlying mods, type and value as when it is accessed directly.

@@ -14,8 +14,24 @@
     #region CLASS
 
     /// <summary>
-    /// CameraShift is the first of the per-action entry classes. Each class is separate even though
-    /// the shapes match, so changing one action's shape leaves the others alone.
+    /// BindingEntry is the shape that the per-action entry classes share: mods, type and value.
+    /// The type argument fixes the element type of mods, so a class built on BindingEntry of
+    /// string cannot store a non-string element, while BindingEntry of object accepts any.
+    /// </summary>
+    /// <typeparam name="TMod">The element type of the mods list.</typeparam>
+    public abstract class BindingEntry<TMod>
+    {
+        public List<TMod> mods { get; set; }
+
+        public string type { get; set; }
+
+        public string value { get; set; }
+    }
+
+    /// <summary>
+    /// CameraShift is the first of the per-action entry classes. It still declares its three
+    /// properties itself, so changing its shape leaves the others alone. The emote entries take
+    /// theirs from BindingEntry instead.
     /// </summary>
     public class CameraShift
     {
@@ -129,137 +145,69 @@
         public string value { get; set; }
     }
 
-    public class EmoteAnnoyed
-    {
-        public List<object> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
-    }
-
-    /// <summary>
-    /// EmoteBlabbering declares mods as a list of string rather than a list of object. Most of the
-    /// emote entries follow it. EmoteAnnoyed, EmoteHappy, EmoteNeutral and EmoteSad keep the object
-    /// form.
-    /// </summary>
-    public class EmoteBlabbering
-    {
-        /// <summary>
-        /// Because this list is typed as string, any non-string element cannot be stored here,
-        /// unlike the object lists of the other entries.
-        /// </summary>
-        public List<string> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
-    }
-
-    public class EmoteBlink
-    {
-        public List<string> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
-    }
-
-    public class EmoteEat
-    {
-        public List<string> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
+    public class EmoteAnnoyed : BindingEntry<object>
+    {
+    }
+
+    /// <summary>
+    /// EmoteBlabbering builds on BindingEntry of string, so its mods is a list of string rather
+    /// than a list of object. Most of the emote entries follow it. EmoteAnnoyed, EmoteHappy,
+    /// EmoteNeutral and EmoteSad keep the object form. Because the list is typed as string, any
+    /// non-string element cannot be stored here.
+    /// </summary>
+    public class EmoteBlabbering : BindingEntry<string>
+    {
+    }
+
+    public class EmoteBlink : BindingEntry<string>
+    {
+    }
+
+    public class EmoteEat : BindingEntry<string>
+    {
     }
 
     /// <summary>
     /// EmoteHappy sits among the string-typed emotes but keeps mods as a list of object, so code
     /// that handles emotes cannot assume one element type.
     /// </summary>
-    public class EmoteHappy
-    {
-        public List<object> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
-    }
-
-    public class EmoteLaugh
-    {
-        public List<string> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
+    public class EmoteHappy : BindingEntry<object>
+    {
+    }
+
+    public class EmoteLaugh : BindingEntry<string>
+    {
     }
 
     /// <summary>
     /// EmoteNeutral is another emote entry whose mods stays a list of object.
     /// </summary>
-    public class EmoteNeutral
-    {
-        public List<object> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
-    }
-
-    public class EmoteOh
-    {
-        public List<string> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
-    }
-
-    public class EmoteOooh
-    {
-        public List<string> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
-    }
-
-    public class EmoteSad
-    {
-        public List<object> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
-    }
-
-    public class EmoteShouting
-    {
-        public List<string> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
-    }
-
-    public class EmoteSleep
-    {
-        public List<string> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
-    }
-
-    public class EmoteWink
-    {
-        public List<string> mods { get; set; }
-
-        public string type { get; set; }
-
-        public string value { get; set; }
+    public class EmoteNeutral : BindingEntry<object>
+    {
+    }
+
+    public class EmoteOh : BindingEntry<string>
+    {
+    }
+
+    public class EmoteOooh : BindingEntry<string>
+    {
+    }
+
+    public class EmoteSad : BindingEntry<object>
+    {
+    }
+
+    public class EmoteShouting : BindingEntry<string>
+    {
+    }
+
+    public class EmoteSleep : BindingEntry<string>
+    {
+    }
+
+    public class EmoteWink : BindingEntry<string>
+    {
     }
 
     /// <summary>
